Updating an item master repeats itself in UpdateMasterAsync. The statement that saves a category and the one that saves a group or brand are almost the same, so a change to the row-version guard or the shared columns must be made twice. The kind is cleaned up again at each test, the rule that a code cannot change is written out twice, and one branch rejects kinds that can never reach it. State each rule once, so that the kinds cannot drift apart. Responses, messages and saved values must stay exactly as they are.

UpdateMasterAsync serves four kinds through one PUT route, /items/masters/{kind}/{id:guid}. Units have a case of their own, while groups, brands and categories share one. The shared case is where most of the repetition sits: it picks a table, checks the code, and then chooses between two UPDATE statements that differ only in three columns.

Those two statements are the main reason to act. Both set name, name_ar, is_active and updated_by, and both end in the same WHERE clause with the company filter, the is_deleted filter and the optional ExpectedRowVersion test. The category version adds pos_tile_color, display_order and show_in_pos. If someone adjusts the row-version condition in one statement and misses the other, categories and brands start to treat concurrent edits differently, and nothing in the compiler would point that out.

The second repetition is the kind itself. The expression kind.Trim().ToLowerInvariant() appears in the outer switch, in the switch that picks the table, and in the test for the group's default VAT code. All three have to agree for the method to behave sensibly. I want to compute the value once, as masterKind, and let every later test read that variable.

The table lookup also carries a branch that cannot run. The case labels admit only group, brand and category, yet the fallback arm yields null for the table and the label, and a null check then returns the same validation text as the outer default. That makes both variables nullable for no benefit. I still want a fallback arm, because letting the discard arm stand for category would mean that a case label added later silently writes to item_category. An arm that throws InvalidOperationException keeps the variables non-null and makes such a mistake loud.

Once the kind is normalised, the separate label is redundant as well. For the three company-scoped kinds it holds exactly the text of the kind: "group", "brand" or "category". Using masterKind in the messages therefore produces the same strings. The not-found text keeps its form, "Item brand ... not found." for example, and I leave the unit's differently worded not-found message alone, because forcing the two into one shape would change a response.

The rule that a code cannot change is different, because there the two messages already follow one template. The unit text is "unit code cannot be changed; create a new unit if the code is wrong." and the other is the same sentence with the label inserted. A local function, RejectCodeChange, can hold the ordinal comparison and the sentence, and return null when the codes match. The callers then use the same "is { }" pattern that the VAT helper's result already goes through.

I prefer a local function over a private static method for two reasons. It can read the cleaned code directly, and it adds no member to a partial class whose other files probably have helpers of their own. It is only needed inside this method, so keeping it there also shows its reach.

For the UPDATE, I considered keeping two statements and sharing only the WHERE clause as a string. That would still leave the common columns and the parameter objects duplicated. The opposite idea, one fixed statement that always sets the POS columns, is wrong: groups and brands ignore those fields today, and their tables may not even have the columns. So I build one statement with an optional fragment, posColumns, that is either the three POS assignments or an empty string. It is made only of literals, as the table name is, and all request values continue to travel as parameters.

One parameter object then serves all three kinds, which means that for a group or brand it carries PosTileColor, DisplayOrder and ShowInPos although the SQL does not mention them. For text commands, Dapper leaves out members of a plain parameter object whose names do not occur in the SQL, so these three are not sent. This deserves a short comment beside the fragment, since a reader may otherwise take the extra members for an oversight.

Take a category with PosTileColor "#FF0000" and DisplayOrder 3. Today hasGroup is true, so the longer statement runs and writes both values along with show_in_pos. With the single statement, hasPosFields is true, posColumns contains the three assignments, and the same seven columns are set. The fragment ends in a comma, so is_active follows it correctly, and only the whitespace inside the SQL text differs.

Now take kind " Brand " with the same POS values. Today the outer switch and the table switch each trim and lowercase it, the shorter statement runs against item_brand, and the POS values are dropped. Under the new lines masterKind is "brand", posColumns is empty, and the statement sets name, name_ar, is_active and updated_by only. The empty fragment leaves a blank line in the SET list, which PostgreSQL ignores. If the stored code is "KG" and the cleaned request code is "KGS", both forms answer "brand code cannot be changed; create a new brand if the code is wrong." before any update.

The row-version behaviour needs care, because it is the part most worth protecting. A null ExpectedRowVersion still means that the last write wins, and a value that does not match still updates zero rows. The result of ExecuteAsync still lands in affected, which the conflict check directly below reads, so ROW_VERSION_CONFLICT is returned in the same circumstances for every kind.

I also want to rename hasGroup to hasPosFields. Its own comment explains that it is true only for category and selects the POS fields, so the old name misleads, most of all in a method where "group" is itself a kind. The variable is local, and it is passed to MasterOptionsAsync by position with the same value as before, so that call gets what it gets today. The comments that describe the null fallback and the choice between two updates have to be rewritten, because they would no longer be true.

Tests should pin down the differences between the kinds, not the shape of the SQL. A category update should store all three POS fields, and a brand and a group update that send POS values should succeed without storing them. Each of the three should return a conflict for a stale row version and succeed when none is given. I would also check the exact code-change message for a unit and for one other kind, and send a kind with spaces and capitals, including " Group " with a default VAT code, so that the normalised value is exercised in the last test that reads it.

@@ -33,8 +33,16 @@
         // The cleaned code is only used to reject a change: for example, a stored "KG" against a
         // request that cleans to "KGS" fails the ordinal comparison below.
         var code = CleanCode(req.Code);
-        // Kind is trimmed and lowercased, so " Brand " reaches the brand case.
-        switch (kind.Trim().ToLowerInvariant())
+        // Returns null when the stored code matches, otherwise the validation error for that label.
+        IResult? RejectCodeChange(string storedCode, string label) =>
+            string.Equals(storedCode, code, StringComparison.Ordinal)
+                ? null
+                : ApiErrors.Validation($"{label} code cannot be changed; create a new {label} if the code is wrong.");
+
+        // Kind is trimmed and lowercased once, so " Brand " reaches the brand case and every later
+        // test reads the same value.
+        var masterKind = kind.Trim().ToLowerInvariant();
+        switch (masterKind)
         {
             case "uom":
             {
@@ -43,8 +51,7 @@
                 var existingCode = await c.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
                     "SELECT code FROM uom WHERE id = @Id AND NOT is_deleted", new { Id = id }, cancellationToken: ct));
                 if (existingCode is null) return ApiErrors.NotFound($"UOM {id} not found.");
-                if (!string.Equals(existingCode, code, StringComparison.Ordinal))
-                    return ApiErrors.Validation("unit code cannot be changed; create a new unit if the code is wrong.");
+                if (RejectCodeChange(existingCode, "unit") is { } codeChanged) return codeChanged;
 
                 await c.ExecuteAsync(new CommandDefinition(
                     """
@@ -73,70 +80,51 @@
             case "brand":
             case "category":
             {
-                // Only category gets hasGroup = true, which selects the wider update with the POS
-                // fields. The fallback arm maps any other kind to nulls, which the next check
-                // turns into a validation error.
-                var (table, hasGroup, label) = kind.Trim().ToLowerInvariant() switch
+                // Only category gets hasPosFields = true, which adds the POS columns to the update.
+                // The case labels above admit no other kind, so the fallback arm only guards
+                // against a label that is added there without a table here.
+                var (table, hasPosFields) = masterKind switch
                 {
-                    "group" => ("item_group", false, "group"),
-                    "brand" => ("item_brand", false, "brand"),
-                    "category" => ("item_category", true, "category"),
-                    _ => ((string?)null, false, (string?)null),
+                    "group" => ("item_group", false),
+                    "brand" => ("item_brand", false),
+                    "category" => ("item_category", true),
+                    _ => throw new InvalidOperationException($"No item master table for kind '{masterKind}'."),
                 };
-                if (table is null || label is null) return ApiErrors.Validation("kind must be uom, group, brand or category.");
 
                 // The table name is put into the SQL text, but it can only be one of the three
                 // names from the switch above.
                 var existingCode = await c.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
                     $"SELECT code\nFROM {table}\nWHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted", new { Id = id, CompanyId = companyId }, cancellationToken: ct));
-                if (existingCode is null) return ApiErrors.NotFound($"Item {label} {id} not found.");
-                if (!string.Equals(existingCode, code, StringComparison.Ordinal))
-                    return ApiErrors.Validation($"{label} code cannot be changed; create a new {label} if the code is wrong.");
+                if (existingCode is null) return ApiErrors.NotFound($"Item {masterKind} {id} not found.");
+                if (RejectCodeChange(existingCode, masterKind) is { } codeChanged) return codeChanged;
 
-                // Set by whichever UPDATE runs and read by the conflict check below.
-                int affected;
-                if (hasGroup)
-                {
-                    // ExpectedRowVersion is optional: null means force-save last write wins.
-                    affected = await c.ExecuteAsync(new CommandDefinition(
-                        $"""
-                        UPDATE {table}
-                        SET name = @Name,
-                            name_ar = @NameAr,
-                            pos_tile_color = @PosTileColor,
-                            display_order = @DisplayOrder,
-                            show_in_pos = @ShowInPos,
-                            is_active = @IsActive,
-                            updated_by = @UserId
-                        WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted
-                          AND (@ExpectedRowVersion::bigint IS NULL OR row_version = @ExpectedRowVersion::bigint)
-                        """,
-                        new
-                        {
-                            req.ExpectedRowVersion, Id = id, CompanyId = companyId, Name = req.Name.Trim(), req.NameAr,
-                            req.PosTileColor, req.DisplayOrder, req.ShowInPos, req.IsActive, UserId = userId
-                        }, cancellationToken: ct));
-                }
-                else
-                {
-                    // Brand and group updates change only the names and the active flag. The POS
-                    // fields in the request are ignored here.
-                    affected = await c.ExecuteAsync(new CommandDefinition(
-                        $"""
-                        UPDATE {table}
-                        SET name = @Name,
-                            name_ar = @NameAr,
-                            is_active = @IsActive,
-                            updated_by = @UserId
-                        WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted
-                          AND (@ExpectedRowVersion::bigint IS NULL OR row_version = @ExpectedRowVersion::bigint)
-                        """,
-                        new
-                        {
-                            req.ExpectedRowVersion, Id = id, CompanyId = companyId, Name = req.Name.Trim(), req.NameAr,
-                            req.IsActive, UserId = userId
-                        }, cancellationToken: ct));
-                }
+                // Brand and group updates change only the names and the active flag. The POS fields
+                // in the request are ignored for them: the SQL does not mention those parameters,
+                // so Dapper does not send them.
+                var posColumns = hasPosFields
+                    ? """
+                      pos_tile_color = @PosTileColor,
+                      display_order = @DisplayOrder,
+                      show_in_pos = @ShowInPos,
+                      """
+                    : "";
+                // ExpectedRowVersion is optional: null means force-save last write wins.
+                var affected = await c.ExecuteAsync(new CommandDefinition(
+                    $"""
+                    UPDATE {table}
+                    SET name = @Name,
+                        name_ar = @NameAr,
+                        {posColumns}
+                        is_active = @IsActive,
+                        updated_by = @UserId
+                    WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted
+                      AND (@ExpectedRowVersion::bigint IS NULL OR row_version = @ExpectedRowVersion::bigint)
+                    """,
+                    new
+                    {
+                        req.ExpectedRowVersion, Id = id, CompanyId = companyId, Name = req.Name.Trim(), req.NameAr,
+                        req.PosTileColor, req.DisplayOrder, req.ShowInPos, req.IsActive, UserId = userId
+                    }, cancellationToken: ct));
 
                 // Zero rows updated while the row exists = the WHERE clause above lost its row-version race.
                 // Surface that as a conflict instead of silently returning the unchanged row.
@@ -147,13 +135,13 @@
                 // Only groups apply the request's default VAT code. A non-null result from the
                 // helper is returned as the response, after the master row has already been
                 // updated on this connection.
-                if (kind.Trim().ToLowerInvariant() == "group"
+                if (masterKind == "group"
                     && await ApplyGroupDefaultVatAsync(c, companyId, userId, id, req.DefaultVatCode, ct) is { } vatBad)
                     return vatBad;
 
                 // Reloads all of the company's options of this kind and picks the one with this
                 // id. Single throws if no row, or more than one row, matches.
-                var item = (await MasterOptionsAsync(c, companyId, table, hasGroup, ct, "ALL")).Single(x => x.Id == id);
+                var item = (await MasterOptionsAsync(c, companyId, table, hasPosFields, ct, "ALL")).Single(x => x.Id == id);
                 return Results.Ok(item);
             }
             // An unknown kind is rejected here, after the connection is opened but before any
